The three `OnRaise` handlers cannot be followed in the log. All three log under the same name, so an entry does not show which data-cache subscription fired. Logging stops once the handler hands back its task, so the logged time leaves out asynchronous work, and a later failure or cancellation leaves no entry.

Each notification should be identifiable by subscription and by individual call, and be logged until it finishes, fails or is canceled. Callers must still receive the wrapped object's own task. The logged `OnRaise` names and entries may change, and a logged failure may count as observed.

The three `OnRaise` handlers all go through `Invoke<T>` with `T` being `Task`, and all three pass `MethodPrefix + "OnRaise"` as the method name. The comment above them already admits both consequences. A log line does not show which subscription fired, and the logged time covers only the synchronous part of the handler. For a class whose whole job is to log calls, these are the entries that say the least.

The cause of the second problem is in `Invoke<T>`. It runs `call()`, stops the stopwatch, and logs the result with the elapsed milliseconds. For a property value that is the whole story, but for a `Task` the result is only a handle to work that may still be running. The `catch` block has the same limit: it sees an exception thrown by the call itself, but not one that is stored in the returned task later.

Take a family facade handler that awaits for about 200 ms and then fails with an `InvalidOperationException`. Today the log gets an "is called" entry under the shared `OnRaise` name, then a "returns" entry that shows the string form of the task and a time close to 0 ms. Nothing follows. The failure produces no Warning, and the reader is left with an entry that looks like a quick success.

With the new behaviour, the same call is logged as `OnRaise[IFamilyFacadeData]#1`, assuming it is the first notification this wrapper handles. It gets the "is called" entry, then an entry saying that it returns a pending task after roughly 0 ms, and finally the Warning with the `InvalidOperationException`. A handler that succeeds after the same delay ends with "completes for 200 ms" or thereabouts instead.

I want the subscription in the method name rather than in the argument text, because the arguments are logged only when the call starts. The return, completion and failure entries carry only the method name, so that is where the distinction has to be. Taking the data type name through `nameof` keeps the label tied to the real interface if it is ever renamed. It does mean that a filter matching the exact old `OnRaise` name stops matching, while a prefix match still works.

The type name alone is not enough once completion is logged separately. Two notifications for the same subscription can be in progress together, and the second can finish first, so two "completes" entries with the same name could not be matched to their starts. I therefore add a number that is incremented for every `OnRaise` call on the wrapper. `Interlocked.Increment` is the right tool, since I should not assume that all notifications arrive on one thread. The price is that the logged name differs from call to call, which I accept because these are diagnostic entries meant to be read in sequence.

The obvious alternative is an `async` helper that awaits the handler and logs afterwards. It would be a little shorter, but it would hand the caller a new task instead of the wrapped object's task. If the wrapped task holds several exceptions, awaiting it rethrows only the first, so the caller's task would lose the others. The class promises to forward calls unchanged, so I prefer to return the original task and attach a continuation that only logs.

That choice has one side effect. Logging a failure means reading `task.Exception`, and that marks the exception as observed. A failed handler whose task nobody awaits will therefore no longer lead to `TaskScheduler.UnobservedTaskException`. I think this is acceptable, because the failure now appears as a Warning when it happens rather than at some later garbage collection, and anyone who awaits the task still gets the exception. The comment on the helper should say so.

A task that is already finished when the handler returns needs no continuation. In that case I log its outcome directly, so a synchronous handler produces two entries, as it does now: the call and its end. The second entry says "completes" instead of printing the task. If the returned task is already faulted, the Warning is written before the caller gets the task back.

For a pending task, the order of entries matters. I log the "returns a pending task" entry before registering the continuation, so the completion entry cannot appear ahead of it even if the task finishes in between. The continuation uses `TaskScheduler.Default` together with `ExecuteSynchronously`, which keeps the logging from being queued to whatever scheduler happens to be current, such as one tied to the UI thread. It can therefore run on a different thread from the one that called `OnRaise`. The logger probably copes with that, but it is worth checking.

Cancellation deserves its own outcome. A canceled task has a null `Exception`, so it would otherwise look like a success. I log it at Debug level with the elapsed time, because a canceled notification is not necessarily a fault. An exception thrown directly by the call, including an `OperationCanceledException`, keeps the present treatment: a Warning, then a bare `throw`. On the faulted path, a single stored exception is logged without its `AggregateException` shell, so the Warning looks the same as for a synchronous failure. Several exceptions are logged as the aggregate, so none is lost.

The new helper needs the same "is called" and "throws" entries that both `Invoke` overloads write today. Copying those message templates a third time would invite them to drift apart, so I move them into two small methods that all three helpers use. The texts, levels and arguments stay exactly as they are, and so does the order in which the `Invoke` overloads log, start the stopwatch and call. The file header says that `OnRaise` passes through one of the two `Invoke` helpers, so it has to be corrected, as does the comment above the handlers.

I keep every logger call to the argument counts the class already uses for that level. `Warning` is only called with a name and an exception here, so the failure entry does not gain an elapsed time. That matches the synchronous failure path, which has none either. The call number in the name lets a reader find the start entry and compare timestamps if the duration of a failed handler matters.

Tests should drive a handler with a `TaskCompletionSource`. While it is open, the log should hold the call and pending entries, and the returned task should be the same instance the wrapped object supplied. Completing, failing and canceling it should each give exactly one closing entry with the same numbered name. Because a waiting caller may resume at about the same time as the logging continuation, such a test should wait for the closing entry instead of assuming it is already there. Further cases worth pinning down are an already completed task, a synchronous throw, a task with two exceptions, and two overlapping calls that finish in reverse order.

@@ -1,16 +1,19 @@
 /*
  * Wraps one object that acts as a product-settings view model, a property-change source and three
  * data-cache event subscribers, and forwards every member call to it unchanged while logging. Each
- * forwarded getter, setter, event accessor and OnRaise handler passes through one of the two
- * Invoke helpers. These log the call and its arguments at Debug level, time it, then log the
- * result and elapsed milliseconds, or log a Warning and rethrow on failure. Property-change
- * notifications from the wrapped object are re-raised with this wrapper as sender, so bindings
- * attached to the wrapper still see updates.
+ * forwarded getter, setter and event accessor passes through one of the two Invoke helpers. These
+ * log the call and its arguments at Debug level, time it, then log the result and elapsed
+ * milliseconds, or log a Warning and rethrow on failure. The three OnRaise handlers pass through
+ * InvokeHandler instead, which names the subscription, numbers the call and keeps logging until
+ * the returned task completes, fails or is canceled. Property-change notifications from the
+ * wrapped object are re-raised with this wrapper as sender, so bindings attached to the wrapper
+ * still see updates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Eldeza.CustomOption.Editor.ViewModels;
@@ -58,6 +61,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Number of OnRaise calls received so far, over all three subscriptions. Each call logs
+        /// under its own number, so the entries of overlapping calls can be told apart.
+        /// </summary>
+        private long _handlerCallCount;
+
+        /// <summary>
         /// Holds the handlers added through the wrapper's own PropertyChanged event, kept apart
         /// from the wrapped object's event so the sender can be replaced with the wrapper.
         /// </summary>
@@ -109,19 +118,22 @@
         }
 
         /// <summary>
-        /// All three OnRaise overloads log under the same name "OnRaise", so a log line does not
-        /// show which data-cache subscription fired. Invoke&lt;Task&gt; returns as soon as the task
-        /// is handed back, so the logged time covers only the synchronous part, and the logged
-        /// return value is the task itself.
+        /// Each OnRaise overload logs under the type of data it is subscribed to and the number of
+        /// the call, for example "OnRaise[IFamilyFacadeData]#3", so a log line shows which
+        /// data-cache subscription fired. The entries follow the handler until its task ends, not
+        /// only until the task is handed back.
         /// </summary>
         Task FamilyFacadeSubscriber.OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
-            => Invoke(MethodPrefix + "OnRaise", $"{PackArguments}{pack} ", () => _familyFacadeSubscriber.OnRaise(pack));
+            => InvokeHandler(nameof(Eldeza.ModelsRepository.BasicData.IFamilyFacadeData), pack,
+                () => _familyFacadeSubscriber.OnRaise(pack));
 
         Task ProductFamiliesSubscriber.OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
-            => Invoke(MethodPrefix + "OnRaise", $"{PackArguments}{pack} ", () => _productFamiliesSubscriber.OnRaise(pack));
+            => InvokeHandler(nameof(Eldeza.ModelsRepository.DataCache.IProductFamiliesData), pack,
+                () => _productFamiliesSubscriber.OnRaise(pack));
 
         Task ProjectFamilyFacadesSubscriber.OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
-            => Invoke(MethodPrefix + "OnRaise", $"{PackArguments}{pack} ", () => _projectFamilyFacadesSubscriber.OnRaise(pack));
+            => InvokeHandler(nameof(Eldeza.ModelsRepository.DataCache.IProjectFamilyFacadesData), pack,
+                () => _projectFamilyFacadesSubscriber.OnRaise(pack));
 
         /// <summary>
         /// Getters log an empty argument string, and the returned value is passed to the logger as
@@ -199,7 +211,7 @@
         /// </summary>
         private T Invoke<T>(string methodName, string arguments, Func<T> call)
         {
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            LogCall(methodName, arguments);
             // Started after the Debug entry, so the time spent logging the call is not counted; a
             // getter that takes 3 ms logs "returns" followed by its value and "for 3 ms".
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -212,7 +224,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, exception);
                 throw;
             }
         }
@@ -223,7 +235,7 @@
         /// </summary>
         private void Invoke(string methodName, string arguments, Action call)
         {
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            LogCall(methodName, arguments);
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
@@ -233,9 +245,87 @@
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogFailure(methodName, exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one OnRaise handler and logs it until its task ends. The wrapped object's own task
+        /// is returned, so the caller sees the same result, exceptions or cancellation as without
+        /// the wrapper. An exception thrown by the call itself is logged and rethrown at once.
+        /// </summary>
+        private Task InvokeHandler(string subscription, EventPack<TopLevelDataCacheChangedEventArgs> pack, Func<Task> call)
+        {
+            long callNumber = Interlocked.Increment(ref _handlerCallCount);
+            string methodName = $"{MethodPrefix}OnRaise[{subscription}]#{callNumber}";
+            LogCall(methodName, $"{PackArguments}{pack} ");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task task;
+            try
+            {
+                task = call();
+            }
+            catch (Exception exception)
+            {
+                LogFailure(methodName, exception);
+                throw;
+            }
+
+            if (task.IsCompleted)
+            {
+                LogHandlerEnd(methodName, task, stopwatch);
+                return task;
+            }
+
+            // Logged before the continuation is registered, so the entry for the end of the task
+            // can never come first.
+            _logger.Debug("{MethodName} returns a pending task after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            task.ContinueWith(
+                ended => LogHandlerEnd(methodName, ended, stopwatch),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Logs how the task of an OnRaise handler ended: a Warning for a failure, a Debug entry
+        /// with the elapsed milliseconds for cancellation or success. Reading the exception marks
+        /// it as observed, so a failure that nobody awaits shows up here and not in
+        /// TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private void LogHandlerEnd(string methodName, Task task, Stopwatch stopwatch)
+        {
+            if (task.Exception is AggregateException aggregate)
+            {
+                // A single exception is logged bare, as it is when the call itself throws.
+                LogFailure(methodName, aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate);
+            }
+            else if (task.IsCanceled)
+            {
+                _logger.Debug("{MethodName} is canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Debug("{MethodName} completes for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry that opens every logged call.
+        /// </summary>
+        private void LogCall(string methodName, string arguments)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        }
+
+        /// <summary>
+        /// Writes the Warning entry for a call or a handler task that failed.
+        /// </summary>
+        private void LogFailure(string methodName, Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
         }
     }
 }
